When a table in the editor comes out wrong, with squeezed rows or a control that ignores its span, nothing says why. Layout shrinks cells when the container is too small, accepts spans that run past the grid, and forgets the spans of unplaced controls, all silently. Please make these cases traceable, along with the measured sizes and final edges of each layout. Output should be off by default and controlled from the application configuration through a standard .NET trace switch named TabularLayoutEngine, with levels separating problems from routine detail. Layout results must not change.

Layout makes several decisions that only show up as pixels. It asks GetAutoSize for the preferred size, subtracts that from the display rectangle and spreads whatever is left, and the comment there says outright that a negative leftover shrinks the rows. Nobody is told when that happens. Someone looking at a cramped table has to attach a debugger to learn whether the container was too small or a preferred size was wrong.

Spans have two quiet outcomes of their own. SynchronizeControls strikes every placed control off unplacedControl and removes the m_RowColumnSpan entry of each one that remains. That is right for a removed control, but it also hits a control whose span was set before it reached the matrix. TabularTable passes its spans in through SetCellSpan, so a mistake in the order of calls there would lose the span with no sign. GetCellSpan probably answers one by one afterwards, and the control simply looks as if the span was never requested.

The other case is a span that reaches past the last column or row. GetControlSize adds up rowHeights[row + i] and then takes off the margins, so the sum presumably stops at the edge of the grid. The size it returns looks ordinary, and nothing distinguishes a control meant to cover two columns from one that asked for three and got two.

I want a switch and not unconditional output, because Layout runs on every resize and its messages would swamp any listener. A TraceSwitch from the standard library fits: it is off unless configured, it has graded levels, and it can be turned on in the field without a rebuild. A custom event or a public property would need TabularTable to take part, and these facts are only of interest to somebody investigating. Debug output would vanish from release builds, which is where an odd layout is hardest to examine.

The levels follow how suspicious each fact is. A container smaller than the preferred size and a span that runs off the grid are warnings, since the result cannot honour what was asked. A dropped span is information, because removing a control from a table causes it quite legitimately. The measured sizes and the final edges are verbose, as they appear for every layout. Recording both ends matters: the measured lists are taken before the leftover is shared out, the edges after, so a reader can tell a measuring problem from a distribution problem.

Take a container with a display size of 250 by 180 whose controls prefer 300 by 200. Today height becomes -20 and the rows quietly lose those pixels. With the switch at warning level the same layout also writes that the container needs 300x200 but has 250x180, and height is still -20. If the display size is exactly 300 by 200 the comparison is strict, so there is no warning.

For spans, take a control at column 1 that asks for three columns in a grid of three, in row 0 with a row span of one. The sum 1 + 3 is greater than 3, so a warning names the control, its zero-based position, the 3x1 span and the grid size. The same span starting at column 0 gives 3, which is not greater than 3, and stays silent. Today both calls return a size and nothing else. The check sits just before the return and reads only values already at hand, so the returned Size is the same expression as before.

Cost and safety when the switch is off deserve care. Joining lists and formatting names must happen only behind the level checks, so the normal path pays for a few property reads. Many controls have no Name, so the description falls back to the type name alone. In SynchronizeControls the span has to be read before its entry is removed, otherwise the message would report the default instead of the lost value. Nothing touches m_Rows or m_Columns, which matters because TabularTable walks both GetRows and GetColumns(0).

I bring in Trace and TraceSwitch by alias instead of importing all of System.Diagnostics. The file already pulls in many namespaces, and one of them could well carry a type with the same short name; an alias settles that without a clash. For the lists I turn the integers into a string array before joining, which also works on older framework versions. Trace calls depend on the TRACE symbol, which the usual project settings define for release builds too, though that still has to be checked for this project.

A test should attach a listener and set the switch through configuration. It should pin down that the default level writes nothing, that an undersized container and an overrunning span each give a warning, that an exact fit gives none, and that a dropped span appears only from information level up. It should also compare control bounds and the values from GetRows and GetColumns with the switch off and at verbose, because tracing must never move a pixel.

@@ -19,6 +19,8 @@
 using Jalnora.Patterns.WorkWithDevices.ObjectModel;
 using Jalnora.Packages.Patterns.Objects;
 using Jalnora.Common.Helpers.Controls;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 
 namespace Jalnora.Patterns.WorkWithDevices.Editor
 {
@@ -62,6 +64,44 @@
 		private IDictionary<Control, Span> m_RowColumnSpan = new Dictionary<Control, Span>();
 		private List<int> m_Rows;
 		private List<int> m_Columns;
+
+		/// <summary>
+		/// Off unless the application configuration sets the TabularLayoutEngine switch. Level 2
+		/// reports containers that are too small and spans that run past the grid, 3 adds dropped
+		/// spans, and 4 adds the measured sizes and final edges of every layout.
+		/// </summary>
+		private static readonly TraceSwitch s_LayoutTrace =
+			new TraceSwitch("TabularLayoutEngine", "Grid layout of tables in the editor");
+
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), s_LayoutTrace.DisplayName);
+		}
+
+		private static string DescribeControl(Control c)
+		{
+			string typeName = c.GetType().Name;
+			return string.IsNullOrEmpty(c.Name) ? typeName : typeName + " '" + c.Name + "'";
+		}
+
+		private static string JoinSizes(List<int> sizes)
+		{
+			return string.Join(", ", sizes.Select(s => s.ToString()).ToArray());
+		}
+
+		/// <summary>
+		/// Reports the sizes as measured, before Layout shares out the leftover space.
+		/// </summary>
+		private static void TraceMeasured(Control container, Size available, Size preferred, List<int> rowHeights, List<int> columnWidths)
+		{
+			if (s_LayoutTrace.TraceVerbose)
+				WriteTrace("{0}: measured row heights [{1}], column widths [{2}]",
+					DescribeControl(container), JoinSizes(rowHeights), JoinSizes(columnWidths));
+
+			if (s_LayoutTrace.TraceWarning && (available.Width < preferred.Width || available.Height < preferred.Height))
+				WriteTrace("{0}: needs {1}x{2} but has {3}x{4}", DescribeControl(container),
+					preferred.Width, preferred.Height, available.Width, available.Height);
+		}
 
 		public void SetCellSpan(Control control, int colSpan, int rowSpan)
 		{
@@ -89,6 +129,7 @@
 			List<int> rowHeights = new List<int>();
 			List<int> columnWidths = new List<int>();
 			Size autoSize = GetAutoSize(container, rowHeights, columnWidths);
+			TraceMeasured(controlContainer, displayRectangle.Size, autoSize, rowHeights, columnWidths);
 			int height = displayRectangle.Height - autoSize.Height;
 			// The leftover space is split so the rounding remainder falls to the last rows: 10
 			// pixels over 3 rows gives 3, 3 and 4. A negative leftover shrinks the rows in the
@@ -140,6 +181,10 @@
 
 			m_Columns = columnWidths;
 
+			if (s_LayoutTrace.TraceVerbose)
+				WriteTrace("{0}: row bottoms [{1}], column right edges [{2}]",
+					DescribeControl(controlContainer), JoinSizes(m_Rows), JoinSizes(m_Columns));
+
 			controlContainer.Invalidate();
 			return true;
 		}
@@ -170,6 +215,10 @@
 					break;
 				height += rowHeights[row + i];
 			}
+
+			if (s_LayoutTrace.TraceWarning && (col + span.Column > columnWidths.Count || row + span.Row > rowHeights.Count))
+				WriteTrace("{0} at column {1}, row {2} spans {3}x{4} but the grid is {5}x{6}",
+					DescribeControl(c), col, row, span.Column, span.Row, columnWidths.Count, rowHeights.Count);
 
 			return new Size(width - c.Margin.Left - c.Margin.Right, height - c.Margin.Top - c.Margin.Bottom);
 		}
@@ -221,7 +270,15 @@
 						unplacedControl.Remove(c);
 
 			foreach (Control c in unplacedControl)
+			{
+				if (s_LayoutTrace.TraceInfo)
+				{
+					Span span = GetCellSpan(c);
+					WriteTrace("{0} is not in the grid, its {1}x{2} span is dropped",
+						DescribeControl(c), span.Column, span.Row);
+				}
 				m_RowColumnSpan.Remove(c);
+			}
 		}
 
 		/// <summary>
